The course selection popup always opens on the current course, and anything passed when opening it is ignored. Let the opener pass a template id as the first argument so the popup starts on that course's tab. Without a matching id, it should open as today.

OnRegister receives an args array and never looks at it: it sets _registered and calls ShowTabs if _tabList exists. ShowTabs then always finishes with SetSelectedTab(_appProxy.GetCurrentTemplateIndex()). A screen that wants to send the learner to one particular course therefore has no way to say so, and the learner has to find the tab by hand.

I take a template id rather than a tab index. The popup works from its own _templateConfigList, so an opener probably does not know the positions in it, and an index would silently point at another course if the order changed. The id has to be kept in a field, because ShowTabs does not always run from OnRegister: when _tabList is still null there, it has to run later, and the _registered comment says OnCreate checks that flag once its await completes. Storing the id before the _tabList check covers both orders. Assigning it on every registration, to null when there are no arguments, keeps an old request from leaking into a later one. The mediator is registered through RegisterMediatorFactory by type alone, and that needs nothing new.

Suppose the list holds ids 3, 5 and 8 and the current index is 0. Opening with 8 selects index 0 under the present lines and index 2 under the new ones. Opening with 9 finds nothing, so FindIndex gives -1 and the popup falls back to index 0, the same as now. A null or empty args array also ends at GetCurrentTemplateIndex.

The comparison uses object.Equals on the boxed id, so the caller must pass the same type as templateId: an int 8 does not match a long 8 and simply falls back. I still have to check that no opener already passes a first argument that could equal an id; probably none does, since it is ignored today. A test should pin down a matching id, an unknown id and no arguments, each with registration happening before and after the list has loaded. The summary on ShowTabs also has to change, since it says the current template is always the one selected.

@@ -35,6 +35,11 @@
         /// already happened.
         /// </summary>
         private bool _registered;
+        /// <summary>
+        /// Optional first argument of OnRegister: the templateId of the course to open on, or null.
+        /// It must have the same type as CourseTemplate.templateId to match.
+        /// </summary>
+        private object _requestedTemplateId;
 
         #region Mediator functions
 
@@ -76,14 +81,14 @@
 
         public override void OnRegister(object[] args) {
             _registered = true;
+            _requestedTemplateId = (args != null && args.Length > 0) ? args[0] : null;
             if (_tabList != null)
                 ShowTabs();
         }
 
         /// <summary>
         /// Needs _templateConfigList and all widgets to be ready. Sets the tab count, wires tab
-        /// clicks to SetSelectedTab by the index kept in the item name, and selects the template
-        /// AppProxy reports as current.
+        /// clicks to SetSelectedTab by the index kept in the item name, and selects the initial tab.
         /// </summary>
         private void ShowTabs() {
             _tabList.numItems = _templateConfigList.Count;
@@ -95,7 +100,20 @@
                 SetSelectedTab(index);
             });
 
-            SetSelectedTab(_appProxy.GetCurrentTemplateIndex());
+            SetSelectedTab(GetInitialTabIndex());
+        }
+
+        /// <summary>
+        /// The tab of the requested template, or of the one AppProxy reports as current when none
+        /// was requested or the list does not contain it.
+        /// </summary>
+        private int GetInitialTabIndex() {
+            if (_requestedTemplateId != null) {
+                int index = _templateConfigList.FindIndex(t => object.Equals(t.templateId, _requestedTemplateId));
+                if (index >= 0)
+                    return index;
+            }
+            return _appProxy.GetCurrentTemplateIndex();
         }
 
         void LoadImage(string url) {
